A node's relation status should depend only on the graph it was last updated from, but today it also depends on earlier updates. Updating strips entries out of the graph's own thought lists, so a second update from the same graph can report a different status. The neighbour flag also stays on once set, even when a later graph gives no reason for it.

Please rework the status handling so that updating leaves the graph's lists intact, repeated updates agree, and the flag follows the latest graph. The status from a first update on a fresh graph must stay as it is.

The status of a node is three small integers plus one boolean flag, and both go wrong for the same reason: they carry history. The integers come from `_x_xxx_x_x___x___x_xx_xx`, which is handed a list and a set of excluded ids. The flag comes from the loop at the top of `_xx_xxx__x_xxx__x_xxxxxx`. Neither is a plain function of the graph passed in.

The list side is the more surprising one. The helper counts the items that pass the table's check, then calls `thoughts.RemoveAll` with the excluded ids, then counts again. The list is the caller's own object, so a method that looks like a query edits the data it is asked about. Any later reader of that graph sees shorter lists, and one of those readers can be this very method.

A concrete case shows it. Take a list with one item that passes the table's check and whose id is excluded. On the first call `shownBefore` is 1, the removal empties the list, `shownAfter` is 0 and so is the count, and the result is 1. On a second call with the same list there is nothing left to count: `shownBefore` is 0, the count is 0, and the result is 0. Nothing about the thoughts has changed, yet the slot drops from 1 to 0. If that slot's guard holds and nothing else makes the property true, `__x_xx_x_xxx___xxx_x__x` flips from true to false.

The flag has the opposite fault. The loop only ever writes true to `_____xxxx_x___xxx_x_`, and the existing summary says outright that it is never cleared there. Suppose this node's compared value is 3 and a neighbour has 5 with a false pair check: the flag goes on. Update again from a graph whose only neighbour has 2 and the condition fails, but the flag stays on. For the two table types that consult it, both properties then return true whatever the status array holds. The array, by contrast, is overwritten on every update, so the two halves of the status can describe different graphs.

The simplest repair for the lists would be to copy each one before calling `RemoveAll`. That would protect the caller, but it allocates a list per slot only to throw it away, and it keeps the awkward count, remove, count again sequence. The removal is not needed at all. One pass can record whether any item is shown, how many items are not excluded, and how many of those are shown. Those three facts are everything the old return statements use.

I want the first answer on a fresh list to be identical, so I map the old conditions carefully. Old zero means an empty list after removal and `shownBefore` equal to 0, which becomes `remaining == 0 && !anyShown`. Old two means `shownAfter` differs from the remaining count, which becomes `remainingShown` differing from `remaining`. Everything else is one. The slightly odd case, where only excluded items exist and one is shown, still gives 1. I keep that on purpose and say so in a comment, because it looks like a mistake when read cold. The difference is that it now gives 1 every time.

A mixed list confirms the mapping. With three items, one excluded and shown, and one of the other two shown, the present code reaches `shownBefore` 2, a count of 2 after removal and `shownAfter` 1, so it returns 2. The new pass ends with `anyShown` true, `remaining` 2 and `remainingShown` 1, and also returns 2. If both of the others are shown, each version returns 1. The table's check also runs once per item instead of twice for every item that survives the exclusion.

For the flag I move the neighbour search into a method that returns a boolean and assign its result, so an update turns the flag off as readily as on. I considered putting `= false` ahead of the existing loop, which would work too, but a returned value lets the search stop at the first match and leaves the update method as two assignments of freshly computed state. The comparison stays strict, so a neighbour with an equal value still does not set the flag, and the pair check keeps its argument order.

Clearing the flag is the one part that could matter beyond this code. If something else sets `_____xxxx_x___xxx_x_` before an update and expects it to survive, that expectation breaks. I think that is unlikely, since the array beside it is already replaced each time, but it is worth a search before merging. The same goes for any code that probably reads the graph after an update and relies on the shortened lists; it would now see the full ones, which is what the graph actually says.

The readers deserve attention as well, because they are where these integers get their meaning. The two properties are the same body twice with 1 swapped for 2. I fold them into one `ReachesStatus` method taking the threshold, so the rule about which table types use the flag and ignore the third slot is written once. The null table case needs care: with a null table the present `is not ... and not` test is true, so the third slot counts. Negating a single `is ... or` test gives the same result.

The literals 0, 1, 2 and -1 are spread over the helpers, the readers and the copying method, so I name them. The readers compare with `>=`, so the numeric order is part of the contract, and -1 has to stay below both thresholds. The constants are private and keep the present values, so anyone passing raw integers to the public setter still means the same thing by them.

The two setters currently repeat the allocation and the three assignments, so the array form can hand its first three entries to the other. An array with fewer than three entries still fails with the same index exception. The only shift is that it now fails before any slot is written, instead of partway through. The copying method can use the three-value setter for its unset state, and a null source still leaves the three unset values behind when there was no array.

Names and signatures of the existing members stay put. The class has a derived type, `__xxx__xxxxx_x_xx_____`, and the tables build these nodes directly, so I do not want this rework to ripple outward. The existing private helpers keep their names too, since the class is partial and another part could probably call them. The new methods and constants are private.

A test should update one node twice from the same graph and require equal properties and unchanged list contents, using the single excluded and shown item, because that is the input that breaks today. A second should update from a graph that sets the flag and then from one that does not, on one of the two table types that use it, and expect the flag's effect to disappear. A third should pin the first-call results: 0 for an empty list, 1 when every remaining item is shown, and 2 when one of them is not.

@@ -2,7 +2,8 @@
  * Holds the layout state of one node: its thought, kind, caption, text, bounds, scale, font,
  * offsets and a table object that it queries and passes itself to. The graph-update method flags
  * the node from its neighbours in the table. It then builds a three-slot status array from the
- * graph's three thought lists, and two properties read that array with thresholds 1 and 2. The
+ * graph's three thought lists, which it only reads, and two properties read that array with
+ * thresholds 1 and 2. The
  * layout method scales by zoom, wraps the text and caption through a static helper on the table
  * type, and stores the new bounds. Status arrays can also be set directly or copied from another
  * node.
@@ -24,6 +25,16 @@
 
 public partial class _xxxx___x_xxxx_x_xxx___
 {
+    // Values held by the slots of the status array. The two status properties compare them with >=,
+    // so their order matters, and the unset value must stay below every threshold.
+    private const int StatusUnset = -1;
+    private const int StatusEmpty = 0;
+    private const int StatusComplete = 1;
+    private const int StatusPartial = 2;
+
+    // One slot for each of the graph's three thought lists.
+    private const int StatusSlotCount = 3;
+
     /// <summary>
     /// The three trailing flags default to false. Only the given values are stored; no layout
     /// happens here.
@@ -158,12 +169,8 @@
     /// </summary>
     private int ___x_x_xxx_xx_xx_x__x__(List<_xx_xx_x__x_x_xx_xx_xxx_> thoughts)
     {
-        if (thoughts == null || thoughts.Count == 0)
-        {
-            return 0;
-        }
-
-        return 2;
+        bool isEmpty = thoughts == null || thoughts.Count == 0;
+        return isEmpty ? StatusEmpty : StatusPartial;
     }
 
     /// <summary>
@@ -172,7 +179,7 @@
     private int[] __x__xx_x_x_xxx__x__x___(_xx_xx_x__x_x_xx_xx_xxx_ thought,
         __x_xx_x___xx_______x_._x_x_x_____xxxxxxxxx_xxx graph)
     {
-        int[] counts = new int[3];
+        int[] counts = new int[StatusSlotCount];
 
         if (thought == null || graph == null)
         {
@@ -191,7 +198,8 @@
 
         // Collects, for every link that passes the first static check and touches this thought,
         // the id of one endpoint. That is endpoint A unless the second check picks endpoint B.
-        // These ids are then dropped from each list.
+        // Items with these ids are then passed over when each list is judged. The lists themselves
+        // stay as they are.
         HashSet<Guid> excludedIds = new HashSet<Guid>();
         foreach (_xx__x____x__xx_xxxx___x link in graph.___x___x__x_x_xxxxx_x_x)
         {
@@ -218,9 +226,9 @@
     }
 
     /// <summary>
-    /// Returns 0, 1 or 2 for one list. It counts the items that pass the table's check, removes the
-    /// excluded ids from the given list itself, and counts again. If the table is null or the
-    /// special type, it returns 0 before touching the list.
+    /// Returns the empty, complete or partial status for one list. The list is only read, so the
+    /// same list always gives the same answer while the table stays the same. If the table is null
+    /// or the special type, the list is not looked at and counts as empty.
     /// </summary>
     private int _x_xxx_x_x___x___x_xx_xx(List<_xx_xx_x__x_x_xx_xx_xxx_> thoughts,
         HashSet<Guid> excludedIds)
@@ -228,71 +236,74 @@
         if (this._x_x__xx__x__xx__x_xxx_x == null ||
             this._x_x__xx__x__xx__x_xxx_x is __x_x__xxx_xxxxxx_xx__)
         {
-            return 0;
-        }
-
-        int shownBefore = 0;
+            return StatusEmpty;
+        }
+
+        bool anyShown = false;
+        int remaining = 0;
+        int remainingShown = 0;
 
         foreach (_xx_xx_x__x_x_xx_xx_xxx_ item in thoughts)
         {
-            if (this._x_x__xx__x__xx__x_xxx_x.__xx_____x__x_xx_xx_x(item.Id))
-            {
-                shownBefore++;
-            }
-        }
-
-        thoughts.RemoveAll(candidate => { return excludedIds.Contains(candidate.Id); });
-
-        int shownAfter = 0;
-        foreach (_xx_xx_x__x_x_xx_xx_xxx_ item in thoughts)
-        {
-            if (this._x_x__xx__x__xx__x_xxx_x.__xx_____x__x_xx_xx_x(item.Id))
-            {
-                shownAfter++;
-            }
-        }
-
-
-        // 0 only when nothing remains and nothing passed before removal. If a passing item was
-        // removed and the list is now empty, both counts are 0 and the result is 1.
-        if (thoughts.Count == 0 && shownBefore == 0)
-        {
-            return 0;
+            bool shown = this._x_x__xx__x__xx__x_xxx_x.__xx_____x__x_xx_xx_x(item.Id);
+            anyShown |= shown;
+
+            if (excludedIds.Contains(item.Id))
+            {
+                continue;
+            }
+
+            remaining++;
+            if (shown)
+            {
+                remainingShown++;
+            }
+        }
+
+        // An excluded item that passes the check still keeps the list from being empty. If only
+        // such items exist, both counts are 0 and the result is complete.
+        if (remaining == 0 && !anyShown)
+        {
+            return StatusEmpty;
         }
 
         // Example: three items, one excluded, and of the two left only one passes the check.
-        // shownAfter is 1 and the count is 2, so the result is 2. If both passed, the result would
-        // be 1.
-        if (shownAfter != thoughts.Count)
-        {
-            return 2;
-        }
-
-        return 1;
-    }
-
-    /// <summary>
-    /// Sets the flag when some graph thought has a node in the table whose compared value is larger
-    /// than this node's and the table's pair check for the two ids is false. The flag is never
-    /// cleared here. The status array is then recomputed.
+        // remainingShown is 1 and remaining is 2, so the result is partial. If both passed, the
+        // result would be complete.
+        return remainingShown == remaining ? StatusComplete : StatusPartial;
+    }
+
+    /// <summary>
+    /// True when some graph thought has a node in the table whose compared value is larger than
+    /// this node's and the table's pair check for the two ids is false.
+    /// </summary>
+    private bool HasUnpairedLargerNeighbour(__x_xx_x___xx_______x_._x_x_x_____xxxxxxxxx_xxx graph)
+    {
+        foreach (_xx_xx_x__x_x_xx_xx_xxx_ item in graph._x____xxxx__xx_xx__xx__)
+        {
+            _xxxx___x_xxxx_x_xxx___ node = null;
+            if (!this._x_x__xx__x__xx__x_xxx_x.___x_x_x_xxx__x_x_x_x___(item.Id, out node))
+            {
+                continue;
+            }
+
+            if (node._x____xx__xx_xxx_xxx_x_x > this._x____xx__xx_xxx_xxx_x_x &&
+                !this._x_x__xx__x__xx__x_xxx_x._xx_xx_____x_x__xx__xx_(item.Id, this.___xxxxx_xx_xx_x_xx__x_x.Id))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces both the flag and the status array with what the given graph says, so nothing is
+    /// carried over from an earlier update. The graph itself is only read.
     /// </summary>
     public void _xx_xxx__x_xxx__x_xxxxxx(__x_xx_x___xx_______x_._x_x_x_____xxxxxxxxx_xxx graph)
     {
-        foreach (_xx_xx_x__x_x_xx_xx_xxx_ item in graph._x____xxxx__xx_xx__xx__)
-        {
-            _xxxx___x_xxxx_x_xxx___ node = null;
-            if (this._x_x__xx__x__xx__x_xxx_x.___x_x_x_xxx__x_x_x_x___(item.Id, out node))
-            {
-                if (node._x____xx__xx_xxx_xxx_x_x > this._x____xx__xx_xxx_xxx_x_x)
-                {
-                    if (!this._x_x__xx__x__xx__x_xxx_x._xx_xx_____x_x__xx__xx_(item.Id, this.___xxxxx_xx_xx_x_xx__x_x.Id))
-                    {
-                        this._____xxxx_x___xxx_x_ = true;
-                    }
-                }
-            }
-        }
-
+        this._____xxxx_x___xxx_x_ = this.HasUnpairedLargerNeighbour(graph);
 
         int[] counts =
             this.__x__xx_x_x_xxx__x__x___(this.___xxxxx_xx_xx_x_xx__x_x, graph);
@@ -300,27 +311,22 @@
     }
 
     /// <summary>
-    /// Allocates the array on first use and copies the first three entries. The input needs at
-    /// least three elements.
+    /// Stores the first three entries. The input needs at least three elements.
     /// </summary>
     public void _xxxx__x_x_xx___x_x_x_x_(int[] values)
     {
-        if (this._xxxx__xx_xxxx_xxx____xx == null)
-        {
-            this._xxxx__xx_xxxx_xxx____xx = new int[3];
-        }
-
-        this._xxxx__xx_xxxx_xxx____xx[0] = values[0];
-        this._xxxx__xx_xxxx_xxx____xx[1] = values[1];
-        this._xxxx__xx_xxxx_xxx____xx[2] = values[2];
-    }
-
+        this._xxxx__x_x_xx___x_x_x_x_(values[0], values[1], values[2]);
+    }
+
+    /// <summary>
+    /// Allocates the array on first use and stores one status per slot.
+    /// </summary>
     public void _xxxx__x_x_xx___x_x_x_x_(int first, int second,
         int third)
     {
         if (this._xxxx__xx_xxxx_xxx____xx == null)
         {
-            this._xxxx__xx_xxxx_xxx____xx = new int[3];
+            this._xxxx__xx_xxxx_xxx____xx = new int[StatusSlotCount];
         }
 
         this._xxxx__xx_xxxx_xxx____xx[0] = first;
@@ -330,69 +336,52 @@
 
     /// <summary>
     /// For the two special table types, the flag alone can make this true. Otherwise a slot counts
-    /// when its status is at least 1 and its guard holds. Slot 2 has no bool guard but is ignored
-    /// for those two table types.
+    /// when its status reaches the threshold and its guard holds. Slot 2 has no bool guard but is
+    /// ignored for those two table types.
+    /// </summary>
+    private bool ReachesStatus(int threshold)
+    {
+        // False for a null table, so slot 2 still counts in that case.
+        bool usesFlag = this._x_x__xx__x__xx__x_xxx_x is _xx____xxxx__x_x_x_x_x or
+            __x____xx____xxx__x_x_;
+
+        if (usesFlag && this._____xxxx_x___xxx_x_)
+        {
+            return true;
+        }
+
+        int[] statuses = this._xxxx__xx_xxxx_xxx____xx;
+        if (statuses == null)
+        {
+            return false;
+        }
+
+        bool first = this._xx_x_xxx__xxxx_xxxx_x_x && statuses[0] >= threshold;
+        bool second = this._xxx___x__xxxx____x_x___ && statuses[1] >= threshold;
+        bool third = !usesFlag && statuses[2] >= threshold;
+
+        return this._x___xxxx_xx_xxx__x_x | first | second | third;
+    }
+
+    /// <summary>
+    /// True when a slot that counts is complete or partial.
     /// </summary>
     public bool __x_xx_x_xxx___xxx_x__x
     {
         get
         {
-            if (this._x_x__xx__x__xx__x_xxx_x is _xx____xxxx__x_x_x_x_x ||
-                this._x_x__xx__x__xx__x_xxx_x is __x____xx____xxx__x_x_)
-            {
-                if (this._____xxxx_x___xxx_x_)
-                {
-                    return true;
-                }
-            }
-
-
-            if (this._xxxx__xx_xxxx_xxx____xx != null)
-            {
-                bool first = this._xx_x_xxx__xxxx_xxxx_x_x &&
-                           (this._xxxx__xx_xxxx_xxx____xx[0] >= 1);
-                bool second = this._xxx___x__xxxx____x_x___ && (this._xxxx__xx_xxxx_xxx____xx[1] >= 1);
-                bool third = this._x_x__xx__x__xx__x_xxx_x is not __x____xx____xxx__x_x_ and not
-                    _xx____xxxx__x_x_x_x_x && (this._xxxx__xx_xxxx_xxx____xx[2] >= 1);
-
-
-                return this._x___xxxx_xx_xxx__x_x | first | second | third;
-            }
-
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Same rules as the property above, but the threshold is 2. Since statuses come from 0, 1 or
-    /// 2, only the value 2 counts.
+            return this.ReachesStatus(StatusComplete);
+        }
+    }
+
+    /// <summary>
+    /// Same rules as the property above, but only a partial slot counts.
     /// </summary>
     public bool _xx__x_x_xxx_xx_xxx_____
     {
         get
         {
-            if (this._x_x__xx__x__xx__x_xxx_x is _xx____xxxx__x_x_x_x_x ||
-                this._x_x__xx__x__xx__x_xxx_x is __x____xx____xxx__x_x_)
-            {
-                if (this._____xxxx_x___xxx_x_)
-                {
-                    return true;
-                }
-            }
-            
-            if (this._xxxx__xx_xxxx_xxx____xx != null)
-            {
-                bool first = this._xx_x_xxx__xxxx_xxxx_x_x &&
-                           (this._xxxx__xx_xxxx_xxx____xx[0] >= 2);
-                bool second = this._xxx___x__xxxx____x_x___ && (this._xxxx__xx_xxxx_xxx____xx[1] >= 2);
-                bool third = this._x_x__xx__x__xx__x_xxx_x is not __x____xx____xxx__x_x_ and not
-                    _xx____xxxx__x_x_x_x_x && (this._xxxx__xx_xxxx_xxx____xx[2] >= 2);
-
-
-                return this._x___xxxx_xx_xxx__x_x | first | second | third;
-            }
-
-            return false;
+            return this.ReachesStatus(StatusPartial);
         }
     }
 
@@ -416,7 +405,7 @@
     {
         if (this._xxxx__xx_xxxx_xxx____xx == null)
         {
-            this._xxxx__xx_xxxx_xxx____xx = new int[] { -1, -1, -1 };
+            this._xxxx__x_x_xx___x_x_x_x_(StatusUnset, StatusUnset, StatusUnset);
         }
 
         if (source == null)
